The test that unregisters the band assembly never registers it again. Every later test that opens a form expects exactly one band, so whether the suite passes depends on the order xUnit happens to run the tests in. The temporary page file written for that check is also never deleted. Registration should be restored whatever happens, and that part should stand as its own test.

A few gaps in coverage should be closed too:
- a hidden band is never shown again;
- the band is never activated a second time after it gives the focus back to the page;
- nothing proves the band was alive before GetSite disposed it.

The first test in this class does two unrelated jobs. Inside its first using block it checks the band as loaded: exactly one band, parented to the toolbar, with a tooltip, a title and a minimum size of 38 by 21. It then hides the band with ShowDW(false). After that block it calls BrowserStandIn.Program.Register(Browser.BandAssembly, false), which returns 0 on success and runs the band's unregister function. It writes the page to a temporary file, builds a fresh BrowserForm from it and asserts that form.Bands is empty.

Nothing ever undoes that unregistration. The other two tests in the class both begin with form.Bands.Single(), which throws unless exactly one band was loaded from the registration. xUnit does not promise any order of tests within a class. If the unregistering test runs first, the focus test and the GetSite test probably find no band and fail for a reason unrelated to what they check. Whether Browser.Open registers the assembly again on its own still has to be checked. The comment about the fresh form being built from a temporary copy of the page hints that it does not, and that the test steps around it on purpose. Either way, a test that changes shared state has to put it back. The temporary file from Path.GetTempFileName is also left on disk after every run.

I want to split the unregistration into its own test and put the restore in a finally. The test writes the page first, unregisters, and checks that a BrowserForm built with the same arguments as today has no bands. It also checks that the form has no band infos, since a form without a band should have no DESKBANDINFO either. The finally calls Register(Browser.BandAssembly, true) and deletes the temporary file. I assume the second argument selects registering over unregistering, since false is documented as running the unregister function.

I keep the result of re-registering in a local that starts at -1 and assert that it equals 0 after the try. I do not assert inside the finally, because a failing assertion there would hide the exception that led into it. Once registration is back, the test opens a form through Browser.Open and checks that Single() finds one band whose Title matches the single band info's wszTitle. That proves registration is really restored, not merely that Register returned 0.

I use Browser.Open for that last check, not the three-argument constructor, for a reason. I do not know what the constructor's final false does, and it may keep the form from loading bands at all. Browser.Open is what the other tests rely on to get a band, so it is the right measure of whether they would find one.

A small private helper that writes PageHtml to a temporary file and returns the path keeps that setup out of the test body. It is written in the fully qualified System.IO style the file already uses, so no new import is needed.

With the unregistration moved out, the first test is renamed so its name describes what is left. Its end also gains a step it lacked: after ShowDW(false) makes band.Visible false, ShowDW(true) should make both the band and its button visible again, with the band still parented to form.Toolbar. Today a band that could hide but never come back would pass. Under the new lines, hiding gives Visible false and showing gives Visible true for both band and button.

The focus test stops once Tab has sent the focus back to the page. At that point HasFocusIO returns 1 and the site's FocusedBand is null. A real user presses F6 many times in a session, and a band that loses its way after the first deactivation is a real failure mode. After the Tab, the test therefore presses F6 again through the same reflected ProcessCmdKey and the same key message, and pumps. It expects the same outcome as the first time: the button focused, HasFocusIO 0 and FocusedBand the band.

The Tab step already leaves PageView focused, as asserted, so the second F6 starts from the same place as the first and needs no extra Focus call.

The GetSite test asserts band.IsDisposed only after the call. If the band were somehow disposed already when the form loaded it, the test would still pass. One assertion that IsDisposed is false before GetSite pins the disposal on the call itself. This only sharpens the test and loosens nothing.

The header comment at the top of the file lists the tests in order and says the first one unregisters. That becomes false, so I rewrite it for four tests: loading with hide and show, unregistering and restoring, focus with two rounds of F6, and GetSite.

There are edge cases in the new test. If Register(…, false) fails and returns something other than 0, the assertion throws inside the try, and the finally still re-registers and deletes the file. Re-registering an assembly that was never unregistered should be harmless, though that is probably so rather than known. If the re-registration itself fails, the new test reports it through the assertion on the stored result. It does not leave the other tests to fail mysteriously. No check from the original file is dropped; every assertion either stays where it was or moves unchanged into the new test.

@@ -1,9 +1,11 @@
 /*
  * Each test opens a page in the browser form and drives the toolbar band loaded beside it, as the
  * browser would. The first checks that exactly one band sits in the toolbar with its button,
- * tooltip, title and minimum size, hides it, then unregisters the assembly and checks that a new
- * form loads no band. The second moves focus with F6 and Tab through the form's own key handling.
- * The third asks the band for its site and checks that it closes itself.
+ * tooltip, title and minimum size, and that it hides and shows again. The second unregisters the
+ * assembly, checks that a new form loads no band, and registers it again so that the other tests
+ * still find it whatever order they run in. The third moves focus with F6 and Tab through the
+ * form's own key handling, twice. The fourth asks the band for its site and checks that it closes
+ * itself.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
     private const string PageHtml = "<html><head><title>Birds</title></head><body><p>Owls and <a href=\"http://127.0.0.1/larks.html\">larks</a>.</p></body></html>";
 
     [Fact]
-    public void RegisteredBandShowsWithItsButtonAndUnregisteredBandDoesNot()
+    public void RegisteredBandShowsWithItsButtonAndHidesAndShowsAgain()
     {
         using (BrowserForm form = Browser.Open(PageHtml, "http://127.0.0.1/birds.html"))
         {
@@ -43,17 +45,43 @@
 
             ((IDeskBand)band).ShowDW(false);
             Assert.False(band.Visible);
+
+            // Shown again, the band and its button come back in the toolbar.
+            ((IDeskBand)band).ShowDW(true);
+            Assert.True(band.Visible && button.Visible);
+            Assert.Same(form.Toolbar, band.Parent);
         }
+    }
 
-        // Register returns 0 on success; after this call the band's unregister function has run,
-        // so the fresh form below, built from a temporary copy of the page, must find no band to
-        // load.
-        Assert.Equal(0, BrowserStandIn.Program.Register(Browser.BandAssembly, false));
-        string page = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllText(page, PageHtml);
-        using (BrowserForm form = new BrowserForm(page, "http://127.0.0.1/birds.html", false))
+    [Fact]
+    public void UnregisteredBandIsNotLoadedAndRegisteringAgainBringsItBack()
+    {
+        string page = WriteTemporaryPage();
+        int restored = -1;
+        try
         {
-            Assert.Empty(form.Bands);
+            // Register returns 0 on success; after this call the band's unregister function has
+            // run, so the fresh form below, built from a temporary copy of the page, must find no
+            // band to load.
+            Assert.Equal(0, BrowserStandIn.Program.Register(Browser.BandAssembly, false));
+            using (BrowserForm form = new BrowserForm(page, "http://127.0.0.1/birds.html", false))
+            {
+                Assert.Empty(form.Bands);
+                Assert.Empty(form.BandInfos);
+            }
+        }
+        finally
+        {
+            // The registration is shared by every test, so it is put back whatever happened above.
+            restored = BrowserStandIn.Program.Register(Browser.BandAssembly, true);
+            System.IO.File.Delete(page);
+        }
+        Assert.Equal(0, restored);
+
+        using (BrowserForm form = Browser.Open(PageHtml, "http://127.0.0.1/birds.html"))
+        {
+            WELSATRO64BitBandObject band = (WELSATRO64BitBandObject)form.Bands.Single();
+            Assert.Equal(band.Title, form.BandInfos.Single().wszTitle);
         }
     }
 
@@ -85,6 +113,13 @@
             Assert.True(form.PageView.Focused);
             Assert.Equal(1, band.HasFocusIO());
             Assert.Null(form.Site.FocusedBand);
+
+            // Giving the focus up does not spoil the band: a second F6 from the page activates it again.
+            Assert.True((bool)processKey.Invoke(form, new object[] { key, Keys.F6 }));
+            Ui.Pump();
+            Assert.True(Browser.BandButton(form).Focused);
+            Assert.Equal(0, band.HasFocusIO());
+            Assert.Same(band, form.Site.FocusedBand);
         }
     }
 
@@ -96,6 +131,8 @@
             WELSATRO64BitBandObject band = (WELSATRO64BitBandObject)form.Bands.Single();
             // Asked from outside the browser's process, GetSite gives back no site and disposes
             // the band, so later calls on it must not be expected to work.
+            // The band is alive until it is asked for its site, so the disposal below is the call's doing.
+            Assert.False(band.IsDisposed);
             Guid iid = typeof(IInputObjectSite).GUID;
             object site;
             ((IObjectWithSite)band).GetSite(ref iid, out site);
@@ -103,4 +140,14 @@
             Assert.True(band.IsDisposed);
         }
     }
+
+    /// <summary>
+    /// Writes the page to a temporary file, for forms built directly rather than through Browser.Open.
+    /// </summary>
+    private static string WriteTemporaryPage()
+    {
+        string page = System.IO.Path.GetTempFileName();
+        System.IO.File.WriteAllText(page, PageHtml);
+        return page;
+    }
 }
